When the fire-blindly burst is running, the character on screen turns to its target only once, as the skill starts. If the target walks round it or changes mid-burst, the remaining shots visibly leave from its side or back. That opening turn also tips the whole model up or down when the target stands higher or lower. The burst should look aimed: the character should stay upright and keep turning smoothly towards its current target until the last shot, at the same pace on fast and slow devices. Number of hits, their timing and damage should stay as they are.

The facing of this skill is decided in one line of Action, where the owner's transform calls LookAt on the target's localPosition, just before base.Action. After that, neither the start of Active nor the lead-in to the firing condition in Tick touches the rotation. The burst, however, lasts several tenths of a second: the comment in Tick gives hits after t+0.1, t+0.2 and t+0.3 for a count of 3. Everything the player sees during that time uses a pose chosen before the first shot.

Take an owner at the origin that looks along +z at a target at (0, 0, 5). Action leaves it at a yaw of 0. If the target has moved to (5, 0, 0) by the time the hits go out, the right yaw is 90 degrees, but the owner still has 0, so the shots appear to come out of its side. A target swap to someone behind the owner looks worse, at up to 180 degrees off.

The second flaw is in the same LookAt call. It aims the forward axis straight at the point it receives, height included. With the owner at the origin and the target at (0, 3, 4), the model pitches up by about 37 degrees and the whole body leans back. A standing character should only turn about the vertical axis, so I want the direction flattened before it becomes a rotation. For the same input the flattened direction is (0, 0, 4), which gives a level pose with a yaw of 0.

I put that calculation in one small method, GetFacingToTarget, and let both the opening turn and the turn during the burst use it. If Action kept LookAt and only Tick were flattened, the model would lean at the start and then straighten itself during the shots, which would look like a glitch of its own. The opening turn stays instant, as it is now; only its pitch goes away.

The method subtracts transform.position values, whereas the present call passes a localPosition to LookAt. LookAt expects a world point, so the two agree only while the target's parent adds no offset, rotation or scale. That is probably how units are set up here, in which case the yaw is unchanged. World positions remain right if a unit is ever placed under a moved parent, and the rotation I assign is a world rotation too.

For the burst itself, the simplest option is to snap to the target at each hit. That would be correct at the moment of firing but would show as a jerk every tenth of a second when the target circles. I prefer a turn with a limited speed through Quaternion.RotateTowards. At 720 degrees per second the 90 degree case closes in 0.125 seconds, and a full half turn takes 0.25 seconds, quick enough to follow a fight while still reading as movement. A target that jumps to the side just before a hit can still be a little ahead of the model, which I accept for the smoother look.

The step must not depend on how often Tick runs, because the existing comment already warns that the gaps depend on that. Time.deltaTime would only be right if Tick ran exactly once per frame. I therefore remember the game time of the last turn and multiply the speed by the time since then. A tick after 0.05 seconds turns by up to 36 degrees, and two ticks of 0.025 seconds turn by 18 each, so the pace is equal. Active resets that time; otherwise the first tick would count all the time since an earlier burst and snap round.

Two edge cases need care. If the target is missing for a while, the clock still moves on, so a new target does not get one huge catch-up step. If owner and target stand on the same spot, or one is directly above the other, the flattened direction is almost zero and LookRotation has nothing to work with, so the method hands back the current rotation and the owner stays as it is.

In Tick the turn goes ahead of the firing condition and runs only while AttackCount is above zero. The pose is thus updated before a hit in the same tick, and nothing turns the owner once the burst is spent. The condition on AttackCount and AttackTime is untouched, so hits come when they came before. One thing still has to be checked: whether movement or AI code also writes the rotation while the skill plays, since the two would then compete.

A test should pin down the visible result: a target above the owner leaves it with no pitch after Action, and a target moved to the side during a burst brings the yaw to it at the same pace for coarse and fine ticks. It should also confirm that the rotation stays still after the last hit, that a missing target leaves it alone, and that the hit count and moments match the present ones.

@@ -2,8 +2,9 @@
  * Fires a burst of hits at the owner's current enemy target, one roughly every 0.1 seconds, each
  * scaled by a configured multiplier. Init reads the multiplier and hit count from the resource
  * record. IsUsable gates on a living enemy in attack range. Active arms the counter and Tick
- * spends it. Each hit goes either through a pooled projectile or a direct GC.Attack call, and
- * CalcSkillDamage is the hook that scales the damage by fAttackLevel.
+ * spends it, turning the owner after its target while hits remain. Each hit goes either through a
+ * pooled projectile or a direct GC.Attack call, and CalcSkillDamage is the hook that scales the
+ * damage by fAttackLevel.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	/// Game time after which Tick may fire the next hit.
 	/// </summary>
 	float AttackTime;
+	/// <summary>
+	/// How fast the owner follows its target during a burst, in degrees per second. A half turn
+	/// takes 0.25 seconds.
+	/// </summary>
+	private const float BurstTurnSpeed = 720.0f;
+	/// <summary>
+	/// Game time of the last turn step, so the turn keeps its pace however often Tick runs.
+	/// </summary>
+	float LastTurnTime;
 
     private CryptoFloat encrypted_fAttackLevel = new CryptoFloat("Skill_fireblindly_Atk");
     private float fAttackLevel
@@ -105,15 +115,49 @@
 		{
 			return;
 		}
-        Owner.transform.LookAt(Owner.TargetUnit.transform.localPosition);
+		// The opening turn is instant. It only changes the heading, so the model stays upright when
+		// the target stands higher or lower.
+		Owner.transform.rotation = GetFacingToTarget(Owner.TargetUnit);
 		
 		
 		base.Action();
+	}
+
+	/// <summary>
+	/// Upright world rotation that points the owner at the given unit.
+	/// </summary>
+	private Quaternion GetFacingToTarget(Unit TargetUnit)
+	{
+		Vector3 vDirection = TargetUnit.transform.position - Owner.transform.position;
+		vDirection.y = 0.0f;
+		// On the same spot, or straight above or below, there is no heading to take.
+		if (vDirection.sqrMagnitude < 0.0001f)
+		{
+			return Owner.transform.rotation;
+		}
+		return Quaternion.LookRotation(vDirection);
+	}
+
+	/// <summary>
+	/// Turns the owner towards its current target by as much as the time since the last step allows.
+	/// </summary>
+	private void TurnToTarget()
+	{
+		// The clock moves on without a target too, so a new one does not cause a sudden jump.
+		float fMaxAngle = BurstTurnSpeed * (Time.time - LastTurnTime);
+		LastTurnTime = Time.time;
+		if (Owner.TargetUnit == null)
+		{
+			return;
+		}
+		Quaternion qFacing = GetFacingToTarget(Owner.TargetUnit);
+		Owner.transform.rotation = Quaternion.RotateTowards(Owner.transform.rotation, qFacing, fMaxAngle);
 	}
 
     public override void Active()
     {
         base.Active();
+		LastTurnTime = Time.time;
 		
 		// Arms the burst. The first hit fires on the first Tick after 0.1 seconds have passed.
 		AttackCount = (int)fCount;
@@ -134,6 +178,12 @@
             // later.
             AttackCount = 0;
             return;
+        }
+
+        // Turn before firing, so a hit in this tick leaves from the updated pose.
+        if (AttackCount > 0)
+        {
+            TurnToTarget();
         }
 
         // With fCount 3 and Active at time t, hits fire on the first ticks after t+0.1, t+0.2 and
